Several match methods in these rules are hard to read because their answers pass through working variables that say nothing or change meaning. In both operand checks, one flag called complexCondition means "wrong shape" at first and "right type" a moment later. The tag alternatives and the number binding copy values around before returning them, and the character walk assigns its result inside a doubly negated test. Please make each of these five places state its conditions and result directly, so a reader can trust them at a glance. What matches, and the frames produced, must stay the same.

The worst of the five places are the two operand checks. Each starts by setting complexCondition to true when the argument list has the wrong shape, then enters its main branch when the flag is false. Inside that branch the same flag is overwritten with the answer from AMHelper.isType, where true now means success. So the text "if (!complexCondition)" appears twice in a few lines, first meaning "carry on" and then meaning "give up". Nothing is computed wrongly, but anyone changing either check has to work out the polarity each time.

The other three places are milder forms of the same habit. MatchValueTag copies cframe into newCFrame, sets resExp to null, overwrites it, and then copies it into smz before calling interleave. The number binding reassigns its cframe parameter only to return it on the next line. MatchCharacterSegment declares res as null outside the loop and assigns it inside a condition that is a negated equality, which leaves the failing case in a distant else branch.

I want guard clauses for the checks and direct returns for the rest. A failed test leaves at once with KStream.theEmptyStream, and the success path ends in a plain return of cframe. The alternative is to keep the nesting and split the flag into two well-named booleans. That fixes the polarity but keeps the trailing else, which repeats the same empty result far from the test that causes it. Joining shape and type into one long condition is also possible, but two separate guards let the existing comment about the single-element list sit right above the test it describes.

Take the negative operand check with a one-element list (x), where x is of type Vb6NegativeNumericExpression. Today the flag is first false, because the list is not nil and its cdr is nil, then it becomes true from isType, and the frame is returned. With guards, the shape test is false, the negated type test is false, and the same frame comes back. With (x y), the cdr is not nil, so the flag starts true and the outer else returns the empty stream. The first guard returns the same stream, and in both forms isType is never consulted.

Order matters there. The nil test has to stay ahead of the read of exp.cdr, and both have to stay ahead of exp.car, so the short-circuiting "or" is kept as it stands. The type check still runs only after the shape has been accepted, which matters because isType takes the environment and probably runs other rules to find its answer.

The coerced operand check has one more oddity: it steps exp forward to its cdr to reach the second argument, and after the type check succeeds it steps forward again, although nothing reads exp after that. I drop that last assignment and read exp.cdr.car directly in the type guard. For the arguments (a b) from the comment, the length is 2, the cdr is (b), and b goes to isType both before and after. For (a) or (a b c), the length test fails and the empty stream is returned without looking at any element. The comment about the cdr step remains accurate.

In MatchValueTag the copies are pure aliases. newCFrame is never reassigned, so passing cframe to the promise gives it the same object. MatchHexTag still runs immediately, before the promise with label 3 is built, and interleave is still called on its result, so the order of the alternatives does not move. The label and the order of the state arguments must not change, since the promise presumably relies on them when it resumes.

The character walk needs the most care. I declare res inside the loop, test it for the empty stream first, and return from MatchEndOfCharacters there. That return must come before exp moves on to its cdr. If it came after, an excluded last character would leave exp nil, and the end check's answer depends on exp being non-nil at that point. For a list of one accepted character followed by the excluded one, both forms accept the first, advance, get an empty result on the second, and call the end check with exp still at the second.

The multi-result branch also depends on order: exp has to be advanced before the GenericInternalFunction is built, because its state holds the remaining list. I keep the advance directly before the isSingletonStream test, so the continuation captures the same tail as now. The later update of newCFrame from getHead is untouched in meaning.

Tests should pin down the boundaries rather than the layout. I would cover operand lists of zero, one and two elements, coerce arguments of length one, two and three, and a right-length list whose operand has the wrong type. For the walk, the useful inputs are an empty list, an excluded character in the first and in the last position, and a list with none. A check that the number binding returns a frame holding NumberSymbol covers the remaining place.

@@ -59,22 +59,17 @@
 		{
 			// The operand list must hold exactly one element: a nil list or a cdr that is not nil
 			// both fail here.
-			bool complexCondition = Compound.nil == exp || !(Compound.nil == exp.cdr);
-			if (!complexCondition)
-			{
-				complexCondition = AMHelper.isType(SymbolCatalog.Vb6NegativeNumericExpression, exp.car, env, globals);
-				if (!complexCondition)
-				{
-					return KStream.theEmptyStream;
-				}
-				// A Frame is itself a Flowable, so returning the unchanged frame yields one
-				// successful result without adding bindings.
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			if (Compound.nil == exp || !(Compound.nil == exp.cdr))
+			{
+				return KStream.theEmptyStream;
+			}
+			if (!AMHelper.isType(SymbolCatalog.Vb6NegativeNumericExpression, exp.car, env, globals))
+			{
+				return KStream.theEmptyStream;
+			}
+			// A Frame is itself a Flowable, so returning the unchanged frame yields one
+			// successful result without adding bindings.
+			return cframe;
 		}
 		/// <summary>
 		/// Starts the tag alternatives with Hex and interleaves the rest lazily through label 3,
@@ -83,12 +78,7 @@
 		/// </summary>
 		public Flowable MatchValueTag(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Frame newCFrame = cframe;
-			Flowable resExp = null;
-			resExp = MatchHexTag(exp, cframe, env, globals);
-			Flowable smz;
-			smz = resExp;
-			return smz.interleave((Forzable) new GenericPromise(this, 3, exp, newCFrame, env, globals));
+			return MatchHexTag(exp, cframe, env, globals).interleave((Forzable) new GenericPromise(this, 3, exp, cframe, env, globals));
 		}
 		public Flowable MatchSngTag(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -254,8 +244,7 @@
 		{
 			// The binding goes on the given frame, which smatch supplies as the empty
 			// PairFrame.nil.
-			cframe = cframe .addBinding(new Binding(SymbolCatalog.NumberSymbol, exp));
-			return cframe;
+			return cframe.addBinding(new Binding(SymbolCatalog.NumberSymbol, exp));
 		}
 		public override Flowable call(int label, object [] state, Sexp arg)
 		{
@@ -316,25 +305,15 @@
 		{
 			// Example: for (CoerceTag a b) the arguments are (a b), the length is 2, the cdr step
 			// skips a and b goes to the type check; one or three arguments fail.
-			bool complexCondition = !(exp.Length() == 2);
-			if (!complexCondition)
-			{
-				exp = exp.cdr;
-				complexCondition = AMHelper.isType(SymbolCatalog.Vb6PositiveNumericExpression, exp.car, env, globals);
-				if (!complexCondition)
-				{
-					return KStream.theEmptyStream;
-				}
-				else
-				{
-					exp = exp.cdr;
-					return cframe;
-				}
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			if (exp.Length() != 2)
+			{
+				return KStream.theEmptyStream;
+			}
+			if (!AMHelper.isType(SymbolCatalog.Vb6PositiveNumericExpression, exp.cdr.car, env, globals))
+			{
+				return KStream.theEmptyStream;
+			}
+			return cframe;
 		}
 		
 
@@ -383,25 +362,22 @@
 		/// </summary>
 		public Flowable MatchCharacterSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable res = null;
 			Frame newCFrame = cframe;
 			while (Compound.nil != exp)
 			{
-				if (!((res = MatchNonExcludedCharacter(exp.car, newCFrame, env, globals)) == KStream.theEmptyStream))
-				{
-					exp = exp.cdr;
-					if (!res.isSingletonStream())
-					{
-						return res.flatmap((InternalFunction) new GenericInternalFunction(this, 0, exp, iseg, env, globals));
-					}
-					newCFrame = (Frame)res.getHead();
-				}
-				else
+				Flowable res = MatchNonExcludedCharacter(exp.car, newCFrame, env, globals);
+				if (res == KStream.theEmptyStream)
 				{
 					// A character equal to the excluded one stops the walk; exp is not nil at that
 					// point, so the end check reports no match.
 					return MatchEndOfCharacters(exp, cframe, env, globals);
 				}
+				exp = exp.cdr;
+				if (!res.isSingletonStream())
+				{
+					return res.flatmap((InternalFunction) new GenericInternalFunction(this, 0, exp, iseg, env, globals));
+				}
+				newCFrame = (Frame)res.getHead();
 			}
 			// Reaching here means every character passed, and exp is nil, so the incoming frame is
 			// returned; a nil character list matches at once.
